The host only says "nothing to do for '…' here" when a typed line matches nothing, so a player has to guess which script actions, which targets and which commands the current scene accepts. A typed "help" should list them without advancing the game.

Act understands only a few kinds of line. One is escape. Another is wait with a positive number of seconds. A third is enter or hit followed by a name. Anything else has to match, by exact name, a public, parameterless, declared instance method on some MonoBehaviour in Engine.objects. These names change from scene to scene. The main menu has UIController, the level selection has LevelManager, and the levels have GameManager and checkPointManager. Drive's targets are whatever active collider objects the scene holds. Nothing tells the player this, and a miss just prints the "nothing to do" line and costs no frame. That makes exploring the scenes trial and error.

I want a "help" line that prints three things. The first is the action names Act would accept right now. The second is the names enter and hit could drive into. The third is a reminder of escape and wait. It returns 0 frames, the same as Act's other "nothing happened" paths. No frame runs and no status is printed, so the game's state stays exactly as it was. The help branch goes before the script lookup, and the listing goes in its own helper next to Drive.

The action list has to use the same rule as the lookup. So I gather methods with the same flags (Public, Instance, DeclaredOnly) from every MonoBehaviour on every object, and keep the parameterless ones. I also drop special names, because property getters would be noise. The names are de-duplicated, since the eight level scenes can hold several scripts with the same methods. Targets need a collider, and I list only active ones, because GameObject.Find probably skips inactive objects. The targets line only makes sense when a checkPointManager car exists, which Drive also requires, so in the menus it is left out. A test should pin down three things. Help in the main menu lists UIController's actions and no targets line. Help in a level lists "1", "Destination", "Enemy" and "Wall" but not the hidden checkpoints "2" and "3". Help prints no scene status line.

Take "help" typed on the main menu. Today it prints "nothing to do for 'help' here", assuming UIController has no public method called help. With the new lines it prints the actions line and the escape/wait line instead. After a level has loaded, it also prints "enter or hit: 1, Destination, Enemy, Wall".

@@ -48,6 +48,10 @@
 			return Math.Max(1, (int)Math.Round(seconds / Step));
 		if ((words[0] == "enter" || words[0] == "hit") && words.Length == 2)
 			return Drive(words[0], words[1]) ? 1 : 0;
+		if (line == "help") {
+			Help();
+			return 0;
+		}
 		var script = Engine.objects.SelectMany(o => o.GetComponents<MonoBehaviour>()).FirstOrDefault(s =>
 			s.GetType().GetMethod(line, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, null, System.Type.EmptyTypes, null) != null);
 		if (script == null) {
@@ -56,6 +60,22 @@
 		}
 		script.gameObject.SendMessage(line);
 		return 1;
+	}
+
+	// Lists what the current scene accepts: the scripts' actions (as Act looks them up), the active
+	// objects the car can be driven into, and the fixed commands. No frame runs.
+	static void Help()
+	{
+		var actions = Engine.objects.SelectMany(o => o.GetComponents<MonoBehaviour>())
+			.SelectMany(s => s.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+			.Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName)
+			.Select(m => m.Name).Distinct();
+		Console.WriteLine("actions: " + string.Join(", ", actions));
+		if (Engine.objects.Any(o => o.GetComponent<checkPointManager>() != null)) {
+			var targets = Engine.objects.Where(o => o.activeInHierarchy && o.GetComponent<Collider>() != null).Select(o => o.name);
+			Console.WriteLine("enter or hit: " + string.Join(", ", targets));
+		}
+		Console.WriteLine("also: escape, wait <seconds>");
 	}
 
 	// Drives the car into the active object of that name, as the physics would report it: the car
